The Myprogress guard tests each check a single shape of bad data. The test for a missing default language builds only one tenant, whose language list holds one name-only entry. The organisation test only sends an organisation whose one translation is an empty string. A tenant with no languages at all, several languages none of them marked default, an organisation with several empty translations, and one with no translations are all untested. A regression in any of them would pass unnoticed.

Each test should cover the whole family of such inputs and make the same assertions it makes today.

The two Myprogress tests are facts, and each feeds the service one hand-picked input. Myprogress_CreateUser_stops_before_finding_the_database_when_the_tenant_has_no_default_language builds the service through the Myprogress helper with a list holding a single LocalizationModel that has only a Name of "en-GB". It expects an InvalidOperationException and an empty set of calls on the settings double. Myprogress_CreateOrganisation_finds_the_database_by_primary_url_and_refuses_an_organisation_without_a_name passes an Organisation whose Name has one entry, "en-GB" mapped to "". It expects an InvalidOperationException whose message contains "no matching element". It also expects exactly one GetMPConnectionStringFromReplyUrlOrShortCodeAsync call with "https://mp" and null.

Both tests assert a general rule but sample it at a single point. The rule for CreateUser is that a tenant without a default language is refused before the connection string lookup. The rule for CreateOrganisation is that an organisation with no usable name is refused after the lookup. The language case has at least two other natural shapes: a tenant with no languages, and a tenant with several languages where none is the default. The name case has two as well: several translations that are all empty, and no translations at all. A refactor could handle the sampled shape and still break another. For example, it could index the first language instead of searching for the default, or take the first dictionary entry instead of searching for a non-empty one. The present facts would miss that.

I want to turn each fact into a theory over these shapes and keep every assertion as it is. The file already has a model for this. The Myusers guard theory takes a string case name through InlineData and picks the call with a switch expression. I will use the same idiom: a descriptive string per case, and a switch that builds the input. It keeps the test data readable in the runner's output. It also avoids MemberData with LocalizationModel or Organisation instances. Those are probably not serialisable by xUnit, so each row might not show up as its own test case.

For CreateUser the cases are "one entry with only a name", "no entries" and "several entries with only a name". The first is today's input and stays the switch's default arm, so the existing coverage is unchanged. The "no entries" arm passes an empty List<LocalizationModel>. The "several" arm passes "en-GB" and "nl-NL", both name-only. Because the test method keeps its name, the test reads as "stops before finding the database when the tenant has no default language", for each shape.

I have to check that the new cases really should throw InvalidOperationException and not something else. The existing case proves the service turns a missing default into that exception. It probably does this through a LINQ First or Single with a predicate on the default flag, or an explicit throw after a FirstOrDefault. Under First or Single with a predicate, an empty list reports no matching element. A list of two name-only entries does the same, and both are InvalidOperationException. An explicit throw after FirstOrDefault covers all three alike. One shape would throw differently: code that dereferences a FirstOrDefault result without a check. That would already fail today's case with a NullReferenceException, so it is not the code in front of me. Either way, the settings double must still see no calls. That is the real point of the test, and it still holds for every row.

For CreateOrganisation the cases are "only translation empty", "every translation empty" and "no translations". I build the whole Organisation in the switch arms rather than only its Name. I do not want to name the type of Organisation.Name. Today's code sets it with a target-typed new() and an indexer initialiser, and I keep exactly that form: new() { ["en-GB"] = "" } for the default arm, new() { ["en-GB"] = "", ["nl-NL"] = "" } for the second, and a bare new() for the empty one. That way the test compiles against whatever dictionary-like type the model declares.

The message assertion matters for the empty-dictionary row. The test's own comment says the text comes from LINQ's First or Single when no element matches the predicate. In .NET, First or Single with a predicate over an empty sequence reports "Sequence contains no matching element", not the plain "contains no elements" message. So an empty Name still satisfies Assert.Contains("no matching element", ...). The same holds if the lookup is keyed on a language code and not on emptiness, because the empty dictionary has no key to match. The two-empty-translations row gives the same message under a not-empty predicate.

The primary URL assertion stays as it is for every row. The language list passed to Myprogress is still empty, and the comment above it still holds. The lookup still has to run once with "https://mp" and null before the name check refuses the organisation. If an implementation began checking the name before the lookup, the "no translations" row would expose the reordering just as today's row does.

Take the "no entries" row for CreateUser as an example. The current code cannot express it: the only test always builds the one-entry list. With the new lines, Myprogress wires GetTenantLanguages(_tenantId) to an empty list. CreateUser is then called with _tenantId.ToString(), throws InvalidOperationException, and _settings.ReceivedCalls() is empty. For CreateOrganisation with "every translation empty", the organisation carries two empty names, and the service throws with the no-matching-element text. _settings has received GetMPConnectionStringFromReplyUrlOrShortCodeAsync("https://mp", null) once.

Each row gets a fresh test class instance, as the field comment on the doubles explains. The ReceivedCalls and Received(1) checks are therefore not polluted by earlier rows. Myprogress reconfigures GetTenant and GetTenantLanguages per instance, so the switch result is what the service sees. I keep the default arm of each switch equal to today's input. An unknown case string therefore falls back to the known-good shape rather than building something odd.

The header comment at the top of the file describes what each Myprogress test guards, so I widen it. It should say that CreateUser must fail before any settings lookup whether the tenant has no languages or one or several that are not default. It should say that CreateOrganisation must refuse an organisation none of whose translations gives it a name. I also replace the two in-test comments that described the single input, "A single language entry..." and "The organisation's only translation...", with comments that state what every row has in common. Left as they are, they would no longer be true of the rows.

Nothing outside these tests changes. The Myusers theory, the UpdateUser test and both helpers keep their shape. No assertion is dropped or loosened: each existing check now runs on three inputs instead of one, and the original input is one of the three.

@@ -3,8 +3,10 @@
  * settings and tenant lookups. MyusersUserDataService must throw ArgumentNullException, naming the
  * missing argument, before it calls either double. Its UpdateUser must also pass a failed write on
  * to the caller. MyprogressUserDataService.CreateUser must fail before any settings lookup when
- * the tenant has no default language. Its CreateOrganisation must look up the connection by the
- * tenant's primary URL and then refuse an organisation with an empty name.
+ * the tenant has no default language, whether the tenant has no languages or one or several that
+ * are not the default. Its CreateOrganisation must look up the connection by the tenant's primary
+ * URL and then refuse an organisation none of whose translations gives it a name, whether it has
+ * one empty translation, several, or none at all.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Options;
@@ -92,11 +94,20 @@
         return new MyprogressUserDataService(_settings, NullLogger<MyprogressUserDataService>.Instance, _tenants, Substitute.For<IRoleDataService>());
     }
 
-    [Fact]
-    public async Task Myprogress_CreateUser_stops_before_finding_the_database_when_the_tenant_has_no_default_language()
+    [Theory]
+    [InlineData("one entry with only a name")]
+    [InlineData("no entries")]
+    [InlineData("several entries with only a name")]
+    public async Task Myprogress_CreateUser_stops_before_finding_the_database_when_the_tenant_has_no_default_language(string languages)
     {
-        // A single language entry that has only a name gives the tenant no default.
-        var service = Myprogress(new List<LocalizationModel> { new() { Name = "en-GB" } });
+        // Entries that have only a name mark no language as the default, and an empty list has
+        // nothing to mark, so none of these lists gives the tenant a default.
+        var service = Myprogress(languages switch
+        {
+            "no entries" => new List<LocalizationModel>(),
+            "several entries with only a name" => new List<LocalizationModel> { new() { Name = "en-GB" }, new() { Name = "nl-NL" } },
+            _ => new List<LocalizationModel> { new() { Name = "en-GB" } },
+        });
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             service.CreateUser(new User(), Guid.NewGuid(), "ext-1", Guid.NewGuid(), "ann@x.org", "ann@x.org", _tenantId.ToString()));
@@ -104,15 +115,25 @@
         Assert.Empty(_settings.ReceivedCalls());
     }
 
-    [Fact]
-    public async Task Myprogress_CreateOrganisation_finds_the_database_by_primary_url_and_refuses_an_organisation_without_a_name()
+    [Theory]
+    [InlineData("only translation empty")]
+    [InlineData("every translation empty")]
+    [InlineData("no translations")]
+    public async Task Myprogress_CreateOrganisation_finds_the_database_by_primary_url_and_refuses_an_organisation_without_a_name(string names)
     {
         // An empty language list does not stop CreateOrganisation from reaching the lookup.
         var service = Myprogress(new List<LocalizationModel>());
 
-        // The organisation's only translation of its name is an empty string.
+        // In every case no translation gives the organisation a non-empty name.
+        var organisation = names switch
+        {
+            "every translation empty" => new Organisation { Name = new() { ["en-GB"] = "", ["nl-NL"] = "" } },
+            "no translations" => new Organisation { Name = new() },
+            _ => new Organisation { Name = new() { ["en-GB"] = "" } },
+        };
+
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            service.CreateOrganisation(Guid.NewGuid(), Guid.NewGuid(), new Organisation { Name = new() { ["en-GB"] = "" } }, _tenantId.ToString()));
+            service.CreateOrganisation(Guid.NewGuid(), Guid.NewGuid(), organisation, _tenantId.ToString()));
         // This text is what LINQ's First or Single reports when no element matches the predicate,
         // and the test depends on that text.
         Assert.Contains("no matching element", error.Message);
